The category and tag calls of the inspiration API each spell out the whole web request by hand. Parameters sit in temporaries that are used once, the same trailing flag is repeated every time, and in the add and delete category calls conditional compilation cuts through the middle of an argument list. This makes the calls hard to compare and easy to get subtly wrong when one is touched. Please restructure them so each method shows only its address and its fields. Addresses per build, field names, results and public signatures must all stay exactly as they are.

Most of the category and tag methods do the same thing: they collect a few named values in a `Dictionary<string, object>`, hand it to `GlobalInfo.Web.PostAsync` with an address and a final `true`, and return what comes back. What differs between them is small, namely the address, the field names and whether the answer carries data. What is written out is much larger than that, and the differing part is buried in the repeated part.

The worst spots are adding and deleting a category. There the `#if StoreApp` block sits between the opening parenthesis of the call and its remaining arguments, so one call expression is really two, depending on the build. A slip in the branch that is not being compiled, such as a lost comma, only shows up when somebody builds the other flavour. I want that choice in a place where each branch is a complete expression.

The other methods have a milder form of the same trouble. `ModifyClassifyNameAsync` declares its dictionary with the full type name, while `DeleteTagAsync` and `EditTagAsync` use `var`, store the answer in `postData` and return it on the next line. None of these differences means anything, but a reader has to check each one to find that out.

My plan is to give the class two small private methods named `PostFieldsAsync`. One returns a plain `WebResult`, the other is generic and returns `WebResult<T>`. Both take an address and a dictionary of fields and both pass `true` as the last argument. The flag is then written once per result shape and no longer in each category and tag method.

I considered a single generic method whose type parameter is the whole result type, so that callers would write the full `WebResult<...>` themselves. I prefer two shapes for two reasons. Callers name only the data type, which is the interesting part. Also, a type parameter passed straight through to `PostAsync` would have to satisfy whatever constraint that method may declare, which I would have to check first. Closing over `WebResult` and `WebResult<T>` keeps to the kinds of type that are already used with it.

The fields parameter is deliberately typed `Dictionary<string, object>` and not `object`. All seven calls I am touching already pass exactly that static type, so the compiler binds to the same `PostAsync` overload as today. If the web client has a separate overload for plain objects, which is possible, a looser parameter could quietly select it and change how the body is built. The narrow type removes that question.

For the two addresses that depend on the build I use private properties, `AddClassUrl` and `DelClassUrl`. Under `StoreApp` they give `UrlInspiration.AddClass` and `UrlInspiration.DelClass`, otherwise the `UrlInspirationEnterprise` members of the same names. Each preprocessor branch then holds one finished expression with its own semicolon. A runtime test would be another way to choose, but it would change when the decision is made, and that is not wanted here.

Listing and renaming categories use `UrlInspirationEnterprise` in every build, with no `StoreApp` alternative. That may look like an oversight next to add and delete, but I cannot tell from this code whether it is one. I keep `ClassList` and `EditClassName` exactly as they stand, because turning a restructuring into a change of address would be a surprise to whoever runs the store build.

Take `DeleteClassifyAsync(7)` in a build without `StoreApp`. At present it creates a dictionary with `class_id` set to 7 and posts it to `UrlInspirationEnterprise.DelClass` with `true`. Afterwards `DelClassUrl` evaluates to that same member, the dictionary again holds `class_id` as 7, and `PostFieldsAsync` passes both on with `true`. With `StoreApp` defined, both versions go to `UrlInspiration.DelClass` instead. For `EditTagAsync(4, "night")` the fields are `id` 4 and `name` "night" before and after, sent to `UrlInspirationEnterprise.EditTag`.

`AddClassifyAsync` needs its dictionary to remain a local variable, since `class_id` is put in only when `parentId` is not null. I leave that conditional part alone and replace only the sending. Passing the parent 3 still gives a `class_id` of 3, and passing null still leaves the key out. Moving optional fields into the shared method by dropping null values would be tempting, but it would also drop a null name that is sent today, so I do not do it.

`AddTagAsync` is the odd one. It posts for a plain `WebResult` and then builds a `WebResult<int?>` from `Status` and `Message`, so its data is never filled in. Asking the generic method for `int?` would look neater and would remove the copying, but it would change what is read from the answer, and could fail if the server sends something there that is not a number. I keep the plain request and the copying step, and treat the missing id as a separate question.

Failure behaviour should carry over too. The public methods stay `async` and await the shared method, which in turn awaits `PostAsync`, so an exception from the request still surfaces when the caller awaits the returned task. `GetClassifyListAsync` still reads `.Data` straight off the answer, whatever its status, and I add no check there because that would alter the outcome for callers.

The surface of the class does not move. The program obtains it through a static `GetInspirationApi` that returns `new InspirationApi()` as `IInspirationApi`, so the parameterless constructor and the public signatures have to hold, and they do. The new members are private. Since the class is partial, I should still make sure that none of its other parts already declares something called `PostFieldsAsync`, `AddClassUrl` or `DelClassUrl`; a clash would probably show at compile time. Other requests in the class that send something other than a plain field dictionary are best left for their own look.

A test worth having replaces the web client, if it can be replaced, and records the address, the fields and the last argument for each of the seven methods. It should pin `class_id` present and absent when adding a category, the exact keys for renaming and deleting, and the untouched `Status` and `Message` when adding a tag. Building both with and without `StoreApp` matters just as much, because the two address properties are the only place where the builds differ in the code I am rewriting.

@@ -32,9 +32,9 @@
         /// </summary>
         public async Task<List<LocalClassifyInfo>> GetClassifyListAsync()
         {
-            return (await GlobalInfo.Web.PostAsync<
-                WebResult<List<LocalClassifyInfo>>>(UrlInspirationEnterprise.ClassList,
-                new Dictionary<string, object>(), true)).Data;
+            return (await PostFieldsAsync<List<LocalClassifyInfo>>(
+                UrlInspirationEnterprise.ClassList,
+                new Dictionary<string, object>())).Data;
         }
 
         /// <summary>
@@ -51,13 +51,7 @@
             };
             if (parentId != null)
                 postDatas["class_id"] = parentId;
-            return await GlobalInfo.Web.PostAsync<WebResult<LocalClassifyInfo>>(
-#if StoreApp
-                UrlInspiration.AddClass,
-#else
-                UrlInspirationEnterprise.AddClass,
-#endif
-                postDatas, true);
+            return await PostFieldsAsync<LocalClassifyInfo>(AddClassUrl, postDatas);
         }
 
         /// <summary>
@@ -65,30 +59,25 @@
         /// </summary>
         public async Task<WebResult> DeleteClassifyAsync(int classId)
         {
-            Dictionary<string, object> postDatas = new Dictionary<string, object>()
-            {
-                ["class_id"] = classId
-            };
-            return await GlobalInfo.Web.PostAsync<WebResult>(
-#if StoreApp
-                UrlInspiration.DelClass,
-#else
-                UrlInspirationEnterprise.DelClass,
-#endif
-                postDatas, true);
+            return await PostFieldsAsync(
+                DelClassUrl,
+                new Dictionary<string, object>()
+                {
+                    ["class_id"] = classId
+                });
         }
         /// <summary>
         /// 修改分类名称
         /// </summary>
         public async Task<WebResult> ModifyClassifyNameAsync(int classId, string newName)
         {
-            Dictionary<string, object> postDatas = new Dictionary<string, object>()
-            {
-                ["class_id"] = classId,
-                ["name"] = newName,
-            };
-            return await GlobalInfo.Web.PostAsync<WebResult>(
-                UrlInspirationEnterprise.EditClassName, postDatas, true);
+            return await PostFieldsAsync(
+                UrlInspirationEnterprise.EditClassName,
+                new Dictionary<string, object>()
+                {
+                    ["class_id"] = classId,
+                    ["name"] = newName,
+                });
         }
 
         /// <summary>
@@ -236,13 +225,12 @@
         /// </summary>
         public async Task<WebResult<int?>> AddTagAsync(string name)
         {
-            var postDatas = new Dictionary<string, object>()
-            {
-                ["name"] = name,
-            };
-            var postData = await GlobalInfo.Web.PostAsync<WebResult>(
+            var postData = await PostFieldsAsync(
                 UrlInspirationEnterprise.AddTag,
-                postDatas, true);
+                new Dictionary<string, object>()
+                {
+                    ["name"] = name,
+                });
            
             return new WebResult<int?>()
             {
@@ -257,14 +245,12 @@
         /// <param name="id"></param>
         public async Task<WebResult> DeleteTagAsync(int id)
         {
-            var postDatas = new Dictionary<string, object>()
-            {
-                ["id"] = id,
-            };
-            var postData = await GlobalInfo.Web.PostAsync<WebResult>(
+            return await PostFieldsAsync(
                 UrlInspirationEnterprise.DelTag,
-                postDatas, true);
-            return postData;
+                new Dictionary<string, object>()
+                {
+                    ["id"] = id,
+                });
         }
 
         /// <summary>
@@ -272,15 +258,13 @@
         /// </summary>
         public async Task<WebResult> EditTagAsync(int id, string newName)
         {
-            var postDatas = new Dictionary<string, object>()
-            {
-                ["id"] = id,
-                ["name"] = newName,
-            };
-            var postData = await GlobalInfo.Web.PostAsync<WebResult>(
+            return await PostFieldsAsync(
                 UrlInspirationEnterprise.EditTag,
-                postDatas, true);
-            return postData;
+                new Dictionary<string, object>()
+                {
+                    ["id"] = id,
+                    ["name"] = newName,
+                });
         }
         #endregion
 
@@ -320,6 +304,49 @@
         #endregion
 
 
+        #region 请求辅助
+
+        /// <summary>
+        /// 添加分类的接口地址，StoreApp 编译时使用 UrlInspiration
+        /// </summary>
+        private string AddClassUrl =>
+#if StoreApp
+            UrlInspiration.AddClass;
+#else
+            UrlInspirationEnterprise.AddClass;
+#endif
+
+        /// <summary>
+        /// 删除分类的接口地址，StoreApp 编译时使用 UrlInspiration
+        /// </summary>
+        private string DelClassUrl =>
+#if StoreApp
+            UrlInspiration.DelClass;
+#else
+            UrlInspirationEnterprise.DelClass;
+#endif
+
+        /// <summary>
+        /// 提交一组字段，返回不带数据的结果
+        /// </summary>
+        private async Task<WebResult> PostFieldsAsync(
+            string url, Dictionary<string, object> fields)
+        {
+            return await GlobalInfo.Web.PostAsync<WebResult>(url, fields, true);
+        }
+
+        /// <summary>
+        /// 提交一组字段，返回带数据的结果
+        /// </summary>
+        /// <typeparam name="T">返回数据的类型</typeparam>
+        private async Task<WebResult<T>> PostFieldsAsync<T>(
+            string url, Dictionary<string, object> fields)
+        {
+            return await GlobalInfo.Web.PostAsync<WebResult<T>>(url, fields, true);
+        }
+
+        #endregion
+
         public InspirationApi()
         {
         }
